An event summary carries the participant count and the capacity, but not whether anyone can still get in. Every screen or invitation flow that wants to show "3 places left", mark an event as full, or check that a group fits has to do the arithmetic itself, and each may treat odd numbers differently. The summary should answer these questions directly. An overbooked event should count as full with zero places left, and an event with no positive capacity as unlimited and never full. Asking about a group smaller than one rider is a caller mistake and should be rejected.

The overview copies ParticipantsCount and Capacity from the contract as two plain integers and stops there. Nothing relates one to the other, so the question a rider actually has, whether there is still a place, is left to whoever reads the object. The tile view model already takes both values separately, as RegisteredCount and Capacity, so any notion of a full event would have to be worked out again further along, and once more for invitations.

The subtraction is trivial, but its edges are not. With a capacity of 20 and 23 participants, a naive difference is -3, which is nonsense on a screen. With a capacity of 0 and 5 participants it is -5, and a check such as participants at or above capacity calls the event full. I would rather settle both cases once, where the contract is turned into the domain object, than hope that every consumer settles them alike.

The zero case needs a decision. I read a capacity of zero or less as no stated limit, because an event that nobody may ever join makes little sense, and an integer missing from the contract data probably arrives as 0. That is an inference about the backend and still has to be checked against it. I make the reading explicit through HasCapacityLimit and a comment, so if it proves wrong there is one condition to correct. Capacity itself keeps the raw contract value, so code that displays it gets what it gets today.

For the number of free places I choose a nullable integer. A sentinel such as -1 or int.MaxValue would be easy to print by accident or to use in further sums, whereas null forces the reader to think about the unlimited case. RemainingPlaces is therefore null without a limit and otherwise the difference, held at zero when there are more riders than places. IsFull then follows from comparing it with 0, which is false for null, so an unlimited event can never be full.

These values are set in the constructor right after Capacity, because ParticipantsCount is assigned just before it and both are then ready. That matches how the other get-only properties here are filled. EventDetail derives from this class, so it gets the same answers without any work of its own.

Invitations raise a slightly different question: whether several people fit together. HasPlacesFor takes the number of riders who still need a place and compares it with the free places, returning true when there is no limit. A size below one has no sensible answer, and returning true for zero on a full event would hide a mistake in the caller, so it throws ArgumentOutOfRangeException. I keep IsUserRegistered out of all this: a full event may well include the current user, and mixing the two would make IsFull mean different things to different riders. The comment on IsFull points that out.

Some values make it concrete. Capacity 20 with 17 participants today yields just those two numbers; afterwards it also yields 3 remaining places, IsFull false, HasPlacesFor(3) true and HasPlacesFor(4) false. Capacity 20 with 23 participants gives 0 remaining, IsFull true and HasPlacesFor(1) false. Capacity 0 with 5 participants gives null, IsFull false and HasPlacesFor(100) true.

A test should pin those three cases, the exact boundary of 20 participants out of 20, a negative capacity behaving like zero, and the exception for a group of 0. It should also check that Capacity and ParticipantsCount still carry the contract numbers when the event is overbooked. One limit remains: the figures are a snapshot from the contract data, so someone else can take the last place in the meantime. The answer is good for display and for an early check, but not a reservation, and I say so in the comment on the method.

@@ -1,7 +1,8 @@
 /*
  * Converts event contract data into a read-only event summary that is the base for EventDetail and
  * is used by invitations and tiles. It maps type and status to domain enums and wraps the route.
- * It also guarantees a non-null friends list.
+ * It also guarantees a non-null friends list and works out from the capacity and the participant
+ * count how many places are still free.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,21 @@
         public int ExperienceForCompletion { get; }
         public int ParticipantsCount { get; }
         public int Capacity { get; }
+        /// <summary>
+        /// False when the contract gives no positive capacity; such an event is treated as open to
+        /// any number of riders.
+        /// </summary>
+        public bool HasCapacityLimit { get; }
+        /// <summary>
+        /// Places still free according to the contract data, never below zero; null when there is
+        /// no capacity limit.
+        /// </summary>
+        public int? RemainingPlaces { get; }
+        /// <summary>
+        /// True when a limited event has no free place left. The current user may already hold one
+        /// of the places; see IsUserRegistered.
+        /// </summary>
+        public bool IsFull { get; }
         public bool IsOfficial { get; }
         public bool Drafting { get; }
         public bool IsPasswordSecured { get; }
@@ -48,6 +64,13 @@
             ExperienceForCompletion = container.ExperienceForCompletion;
             ParticipantsCount = container.ParticipantsCount;
             Capacity = container.Capacity;
+            // A capacity of zero or less is read as "no limit", so such an event is never full.
+            HasCapacityLimit = Capacity > 0;
+            if (HasCapacityLimit) {
+                // An overbooked event has no places left, not a negative number of them.
+                RemainingPlaces = Capacity > ParticipantsCount ? Capacity - ParticipantsCount : 0;
+            }
+            IsFull = RemainingPlaces == 0;
             IsOfficial = container.IsOfficial;
             Drafting = container.Drafting;
             IsPasswordSecured = container.IsPasswordSecured;
@@ -63,5 +86,17 @@
             // here.
             ParticipantsFriends = container.ParticipantsFriends == null ? new List<EventFriendRiderData>() : new List<EventFriendRiderData>(container.ParticipantsFriends);
         }
+
+        /// <summary>
+        /// Tells whether the given number of riders, none of them registered yet, can still get in
+        /// together. The answer rests on the contract data and reserves nothing, so places may be
+        /// taken in the meantime.
+        /// </summary>
+        public bool HasPlacesFor(int riders) {
+            if (riders < 1) {
+                throw new ArgumentOutOfRangeException(nameof(riders), riders, "At least one rider is needed.");
+            }
+            return RemainingPlaces == null || riders <= RemainingPlaces.Value;
+        }
     }
 }
